Cloning or restoring an authorisations filter throws as soon as any of its four periods or two user-id lists is null. This can happen when a filter is deserialized or a caller assigns null. A null period or list should mean the same as the empty one a fresh filter starts with. Copying should then succeed, the copy should get that empty value, and the rest should still be copied as today.

Copia copies each field of the filter by hand. For the four periods it calls Clone on the origin's PeriodoDTO. For the two id lists it builds a new List<int> from the origin's list. None of that tolerates a missing value. A null period makes Clone throw a NullReferenceException, and a null list makes the List<int> constructor throw an ArgumentNullException. The doc comment on the properties even records this: each starts non-null, and setting one to null makes Copia fail. The setters are public, though, and the filter also travels to the server and is read back from a request argument. There the server side already guards the whole object with a fallback to a new filter, which shows that missing values are expected. One null member there or in a view model turns a clone or a revert into a crash.

Each nullable member has a natural meaning for a null value: no period, or no ids. That is exactly what a freshly built filter holds, a new PeriodoDTO and an empty list. So I want Copia to treat a null in the origin as that default and give the destination a fresh instance. One option is to carry the null across to the destination. I reject that, because the view model clones periods straight off the filter, for example PeriodoDeCriacao.Clone() and PeriodoDeReferencia.Clone(). A null carried into the copy would just move the crash further along. Another option is to throw a clearer exception up front, but that keeps the failure the task is about.

To keep Copia readable I put the rule in two small private static helpers. One clones a period or returns a new PeriodoDTO when it is null. The other copies an id list or returns an empty list. Every period and list assignment goes through them, so the Reference, Vigencia, Criacao and Cancelamento periods and both id lists behave the same way. The flags are plain bools and need nothing. Non-null values take the same path as today, a Clone or a new list copied from the origin, so the copy stays independent of the origin. The doc comment on the properties becomes false and has to say that a null is copied as the empty default.

Take an origin with IsFiltrarUsuarios false, IdsUsuarios null and PeriodoDeVigencia null, with everything else at its defaults. Today Copia gets as far as PeriodoDeVigencia.Clone() and throws, and the destination is left half copied, holding only the Referencia fields and the Vigencia flag. After the fix the destination gets a new PeriodoDTO for Vigencia, an empty IdsUsuarios list, and every other field copied. For an origin with IdsUsuarios holding 3 and 7, the destination still gets its own list with 3 and 7, and adding 9 to it leaves the origin unchanged.

A test should build a filter, set each period and list to null one at a time, and check that Clona returns non-null periods and empty lists. It should also check that a filter with real values still clones into independent instances with equal contents. The destination is never null after a copy, so code that reads the properties afterwards keeps working.

@@ -11,8 +11,8 @@
     {
         public bool IsFiltrarPeriodoDeReferencia { get; set; }
         /// <summary>
-        /// Each period and list starts non-null. Setting one to null makes Copia fail, since it
-        /// calls Clone on every period and builds a new list from every id list.
+        /// Each period and list starts non-null. A period or list set to null is copied by Copia
+        /// as the empty default a new filter starts with, so the copy never holds a null.
         /// </summary>
         public PeriodoDTO PeriodoDeReferencia { get; set; } = new PeriodoDTO();
         public bool IsFiltrarPeriodoDeVigencia { get; set; }
@@ -39,19 +39,31 @@
         public static void Copia(FiltroDeAutorizacoesDeLancamentoForaDoPrazoDTO origem, FiltroDeAutorizacoesDeLancamentoForaDoPrazoDTO destino)
         {
             destino.IsFiltrarPeriodoDeReferencia = origem.IsFiltrarPeriodoDeReferencia;
-            destino.PeriodoDeReferencia = origem.PeriodoDeReferencia.Clone();
+            destino.PeriodoDeReferencia = ClonaPeriodo(origem.PeriodoDeReferencia);
             destino.IsFiltrarPeriodoDeVigencia = origem.IsFiltrarPeriodoDeVigencia;
-            destino.PeriodoDeVigencia = origem.PeriodoDeVigencia.Clone();
+            destino.PeriodoDeVigencia = ClonaPeriodo(origem.PeriodoDeVigencia);
             destino.IsFiltrarPeriodoDeCriacao = origem.IsFiltrarPeriodoDeCriacao;
-            destino.PeriodoDeCriacao = origem.PeriodoDeCriacao.Clone();
+            destino.PeriodoDeCriacao = ClonaPeriodo(origem.PeriodoDeCriacao);
             destino.IsFiltrarPeriodoDeCancelamento = origem.IsFiltrarPeriodoDeCancelamento;
-            destino.PeriodoDeCancelamento = origem.PeriodoDeCancelamento.Clone();
+            destino.PeriodoDeCancelamento = ClonaPeriodo(origem.PeriodoDeCancelamento);
             destino.IsFiltrarUsuarios = origem.IsFiltrarUsuarios;
             // Each copy gets a new list, so adding or removing ids on the clone leaves the
             // origin's list untouched.
-            destino.IdsUsuarios = new List<int>(origem.IdsUsuarios);
+            destino.IdsUsuarios = ClonaIds(origem.IdsUsuarios);
             destino.IsFiltrarUsuariosCriadores = origem.IsFiltrarUsuariosCriadores;
-            destino.IdsUsuariosCriadores = new List<int>(origem.IdsUsuariosCriadores);
+            destino.IdsUsuariosCriadores = ClonaIds(origem.IdsUsuariosCriadores);
+        }
+
+        /// <summary>A null period means no period, so it is copied as a new empty one.</summary>
+        private static PeriodoDTO ClonaPeriodo(PeriodoDTO periodo)
+        {
+            return periodo == null ? new PeriodoDTO() : periodo.Clone();
+        }
+
+        /// <summary>A null id list means no ids, so it is copied as a new empty list.</summary>
+        private static List<int> ClonaIds(List<int> ids)
+        {
+            return ids == null ? new List<int>() : new List<int>(ids);
         }
     }
 }
